A row can only be inserted into the record, user or department tables if the statement supplies every required flag, number and time. Seed scripts and manual SQL therefore have to spell out a long list of values that are nearly always false, zero or "now", and leaving one out fails the whole insert. On a freshly created database, omitted required columns should be filled in: flags false, numbers zero, times with the server's current time. Column names, types and nullability must stay as they are, and values supplied explicitly must still win. Databases that already exist are out of scope.

The required columns here are declared with nothing but `nullable: false`. `Status` and `IsDeleted` on the record table, `LastLoginTime` and `OriginTime` on the user table, and the run from `LoginErrNum` to `Channel` all follow that pattern, as do `SortCode` and `IsChoose` for departments. That produces NOT NULL columns with no default, so the database has nothing to fall back on when an insert leaves one out. Only `Id` is covered, because it is an identity column.

Code that goes through the entity classes probably never notices, since Entity Framework sends a value for every mapped property. The gap concerns anything that writes plain SQL: a seed script, a quick fix in a query window, an import job. Those authors have to know all eleven required user columns before they can add a single person, although for most of those columns the value is the obvious one.

Take an insert into the user table that supplies only `Email`. Under the present declarations SQL Server rejects it, because `LastLoginTime` and the other required columns would become NULL. With the new declarations the row is stored with `LoginErrNum` 0, `IsAdmin` false, `IsEnabled` false, `Channel` 0, and both times set to the moment of the insert. Likewise, a department inserted with only a `Name` fails today and afterwards gets `SortCode` false and `IsChoose` 0. If the same statement supplies `IsChoose` as 1, it still fails today for lack of `SortCode`, and afterwards it is stored as 1, since a default applies only to an omitted column.

For flags and numbers I choose false and zero because those are what a C# `bool` or `int` holds when nobody sets it. A row written by hand then looks like one saved from an entity whose properties were left alone. It is also the cautious choice: a user inserted without flags is not an admin and is not enabled until someone says so. I considered making `IsEnabled` default to true for convenience, but that would give the database a different idea of an untouched user from the one the entity has, so I keep one rule for all flags.

The times cannot follow the same rule. The default C# `DateTime` is in the year 1, which the SQL Server `datetime` type cannot hold, and a fixed literal would be meaningless. A `DateTime.Now` passed as `defaultValue` would be worse still, because it would freeze the moment the migration ran into the table definition. So the times need an expression evaluated at each insert, which is what `defaultValueSql` is for. `GETDATE()` suits the database in use, given that the columns already ask for the `ntext` store type. It gives the server's local time, not UTC. For a user who has never logged in, `LastLoginTime` will equal the insertion time, which is a compromise, but the column is required and needs some value.

The obvious alternative is to make these columns nullable. That would also let a short insert through, but it changes the schema the entities are mapped to, and reading a NULL into a non-nullable property fails. Defaults leave the type and the nullability alone. Entity Framework 6 does not keep column defaults in its model either, so the stored model for this migration should still match and no pending change should be detected.

Fifteen columns need one of three rules, so I put each rule in a small private helper that takes the `ColumnBuilder` and returns the `ColumnModel`. Repeating the arguments on every line would work equally well at run time, but it would be easy to miss one or to let the SQL text drift. The helpers need the `System.Data.Entity.Migrations.Model` namespace for the return type. The three column methods keep their signatures, which matters because they are probably passed to `CreateTable` as method groups, and the property names that become column names are untouched.

A migration that has already been applied does not run again, so existing databases keep their columns without defaults. Bringing them into line would take a separate migration that alters the columns, and until then a shortened seed script works only on a new database. Rolling back should need nothing extra, because dropping a table drops its default constraints too.

A test should create an empty database through the migrations and insert one row per table with only an optional column filled in. It should then check false for the flags, 0 for `LoginErrNum`, `Channel` and `IsChoose`, and a time close to the server clock for the two user times. A second insert with explicit non-default values should read back exactly those values. It is also worth asserting that the migrator reports no pending model changes afterwards.

@@ -3,18 +3,31 @@
     using System.Data.Entity.Migrations;
     using System.Data.Entity.Migrations.Builders;
     using System.Data.Entity.Migrations.Infrastructure;
+    using System.Data.Entity.Migrations.Model;
     
     public sealed partial class Migrations_First_Init_Table : DbMigration, IMigrationMetadata
     {
+        // Required columns carry a database default, so a plain SQL insert may leave them out.
+        // An omitted flag is false and an omitted number is 0, as on an untouched entity.
+        private static ColumnModel RequiredFlag(ColumnBuilder c) =>
+            c.Boolean(nullable: false, defaultValue: false);
+
+        private static ColumnModel RequiredNumber(ColumnBuilder c) =>
+            c.Int(nullable: false, defaultValue: 0);
+
+        // Evaluated by the server at each insert, not when the migration runs.
+        private static ColumnModel RequiredTime(ColumnBuilder c) =>
+            c.DateTime(nullable: false, defaultValueSql: "GETDATE()");
+
         private static object RecordColumns(ColumnBuilder c) => new
         {
             Id = c.Int(nullable: false, identity: true),
             ApplyUserId = c.Int(),
             UpdateUserId = c.Int(),
             ApplyDate = c.DateTime(),
-            Status = c.Boolean(nullable: false),
+            Status = RequiredFlag(c),
             UpdateDate = c.DateTime(),
-            IsDeleted = c.Boolean(nullable: false),
+            IsDeleted = RequiredFlag(c),
             DeletedDate = c.DateTime(),
             Remarks = c.String(storeType: "ntext"),
             StartDate = c.DateTime(),
@@ -38,22 +51,22 @@
             Sex = c.String(maxLength: 255),
             Email = c.String(maxLength: 255),
             Mobile = c.String(maxLength: 255),
-            LastLoginTime = c.DateTime(nullable: false),
-            OriginTime = c.DateTime(nullable: false),
+            LastLoginTime = RequiredTime(c),
+            OriginTime = RequiredTime(c),
             Address = c.String(maxLength: 255),
             JobNumber = c.String(maxLength: 50),
             Hospital = c.String(maxLength: 255),
             Education = c.String(maxLength: 255),
             Intro = c.String(storeType: "ntext"),
-            LoginErrNum = c.Int(nullable: false),
-            IsChangePass = c.Boolean(nullable: false),
-            IsAdmin = c.Boolean(nullable: false),
-            IsTeacher = c.Boolean(nullable: false),
-            IsStudent = c.Boolean(nullable: false),
-            IsPatient = c.Boolean(nullable: false),
-            Source = c.Boolean(nullable: false),
-            IsEnabled = c.Boolean(nullable: false),
-            Channel = c.Int(nullable: false),
+            LoginErrNum = RequiredNumber(c),
+            IsChangePass = RequiredFlag(c),
+            IsAdmin = RequiredFlag(c),
+            IsTeacher = RequiredFlag(c),
+            IsStudent = RequiredFlag(c),
+            IsPatient = RequiredFlag(c),
+            Source = RequiredFlag(c),
+            IsEnabled = RequiredFlag(c),
+            Channel = RequiredNumber(c),
             LoginTime = c.DateTime(),
             LogoutTime = c.DateTime(),
             LoginIP = c.String(maxLength: 128),
@@ -67,10 +80,10 @@
             Name = c.String(maxLength: 255),
             Code = c.String(),
             SimpleSpelling = c.String(maxLength: 255),
-            SortCode = c.Boolean(nullable: false),
+            SortCode = RequiredFlag(c),
             CreateTime = c.DateTime(),
             UpdateTime = c.DateTime(),
-            IsChoose = c.Int(nullable: false),
+            IsChoose = RequiredNumber(c),
             StartTime = c.DateTime(),
             EndTime = c.DateTime(),
             DeptPrincipal = c.String(maxLength: 128),
